When a horizontally corrugated longitudinal bulkhead is refused because a panel already exists at the chosen position, the error gives no hint where that panel lies, so users must guess another Y value. The error should also state the blocking panel's occupied Y range in millimetres.

Validation compares the requested Y with the bounding box of each candidate panel, once for the surfaces gathered in `panels` and once for the `VerticallyCorrugatedLongitudinalBulkhead3D` entries in `part.CombinedPanels`. Both checks hold the exact `MinPoint.Y` and `MaxPoint.Y` that cause the refusal, then throw a fixed sentence that drops them. Creation is reached both from the dialog and from a script command, and in either case the sentence alone leaves someone trying positions blindly.

The numbers are already at hand, so I only need to carry them into the exception. Since the two loops share one sentence, I put the text in a small private helper, `GetOccupiedPositionMessage`, that takes the two bounds; otherwise the wording could drift apart between the loops. Naming the panel is another option, but the range is what tells the user which values to avoid. I keep the existing sentence unchanged at the start and append the range, so anything that looks for that opening still finds it. The exception type and the conditions stay as they are.

Take a panel spanning 4.2 m to 4.7 m and a requested Y of 4.5 m. Today the message ends at "A panel already exist at the given position." With the helper it goes on with "Occupied range: Y = 4200 mm to 4700 mm." A request at 4.8 m passes this panel's check before and after.

The bounds are inclusive, so a request at exactly 4.7 m is refused too, and the text should say that the limits count as occupied. Bounds can fall between whole millimetres, so I show up to three decimals instead of rounding 4700.4 down to a value that is still blocked. A flat panel gives the same number twice, which is still correct. Only the first blocking panel is reported, so a position outside its range can still meet another one. A test should pin down the message from each loop, a request on the edge, and a fractional bound.

@@ -761,7 +761,7 @@
                     var boundingBox = panel.GetBoundingBox(EnumSurfaceFunctionType.UNDEFINED);
                     if (boundingBox.MinPoint.Y <= yPos.ValueInMeter && boundingBox.MaxPoint.Y >= yPos.ValueInMeter)
                     {
-                        throw new Exception("Horizontally corrugated longitudinal bulkhead not created. A panel already exist at the given position.");
+                        throw new Exception(GetOccupiedPositionMessage(boundingBox.MinPoint.Y, boundingBox.MaxPoint.Y));
                     }
                 }
             }
@@ -775,10 +775,24 @@
                     var boundingBox = panel.GetBoundingBox(EnumSurfaceFunctionType.UNDEFINED);
                     if (boundingBox.MinPoint.Y <= yPos.ValueInMeter && boundingBox.MaxPoint.Y >= yPos.ValueInMeter)
                     {
-                        throw new Exception("Horizontally corrugated longitudinal bulkhead not created. A panel already exist at the given position.");
+                        throw new Exception(GetOccupiedPositionMessage(boundingBox.MinPoint.Y, boundingBox.MaxPoint.Y));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error text for a Y position that is already taken. The bounds are given in
+        /// metres and shown in millimetres, so the user can pick a position outside them.
+        /// </summary>
+        private static string GetOccupiedPositionMessage(double minY, double maxY)
+        {
+            // Up to three decimals are kept, so a fractional bound is not rounded to a value that
+            // is still blocked.
+            const string format = "0.###";
+
+            return "Horizontally corrugated longitudinal bulkhead not created. A panel already exist at the given position."
+                + " Occupied range: Y = " + (minY * 1000).ToString(format) + " mm to " + (maxY * 1000).ToString(format) + " mm (limits included).";
         }
 
         #endregion Private methods
